The text player misreads or mishandles several kinds of bad input. A tab between the command and its argument makes the whole line an unknown command. `tap` with no name reports "no active button" with nothing after it. `down A,B` is accepted and silently presses a different, combined key. `wait` with a huge count can stall the player for a very long time or overflow the frame count. Commands typed after the game has quit still run frames.

Each of these should be rejected with a clear message, or refused, instead of being misinterpreted. This matters because scripted tests drive the game through the same commands.

Run trims the command and splits it on the space character only, into at most two words. It lowercases the first word as the verb and trims the rest as the argument. Every branch except quit then falls through to EngineHost.Step(frames), so a command with an unknown or broken argument still advances one frame and prints the screen after its message. Most input problems come from how little the arguments are checked before they are acted on.

The split is the first weak spot. Because the only separator is ' ', a line such as "tap\tPlay" becomes the single word "tap\tplay", and the user gets "unknown command tap\tplay" even though the command is fine. I will pass a null separator array to Split, which means any whitespace. Count 2 and RemoveEmptyEntries stay. Names with spaces inside them still reach FindButton whole, because everything after the first gap is still one word, and arg is still trimmed.

For tap, press and release, an empty argument goes straight to FindButton(""). No object has an empty name, so the reply is "no active button " with a trailing space and no name. The user cannot tell whether the button is missing or the name was left out. I will check for an empty arg first and report "tap needs a button name" (or press, release), then break out of the switch. The one frame still runs, so this matches what the other invalid commands do.

The down and up branch has a subtler problem. Enum.TryParse accepts a comma-separated list and returns the bitwise OR of the named values. The int.TryParse guard only stops plain numbers. KeyCode is not a flags enum, so "down A,B" ORs two key codes together. With Unity's numbering, where A is 97 and B is 98, that gives 99, which is probably KeyCode.C. EngineHost.SetKey then presses a key the user never named, and no message appears. I considered an Enum.IsDefined check, but the OR of two codes often lands on another defined code, as it does here. Only rejecting the comma itself is reliable. So an argument containing ',' gets "one key at a time: A,B", and an empty argument gets "down needs a key name" instead of "unknown key " with nothing after it. Names that parse on their own, such as "Space" or "space", take the same path as today.

The wait branch parses an int and adds it to frames, which starts at 1. "wait 2147483647" passes both tests, and 1 + int.MaxValue wraps to int.MinValue in the default unchecked context. EngineHost.Step then gets a negative count, which probably runs nothing or throws. A count just under the limit, such as "wait 2000000000", does not wrap, but it would run two billion frames and hang the player. I will add a ceiling, MaxWait, set to one million frames. That is far more than any scripted scene needs, and 1 + MaxWait cannot overflow.

I will parse the count as a long so that counts above int.MaxValue get a message about the limit instead of the generic one. Counts that are not numbers at all, negative counts and counts too long even for a long keep the current text "wait needs a number of frames". Counts above the ceiling get "wait is at most 1000000 frames". The long goes into a local count declared next to n, because switch sections share one scope. The cast back to int is safe once the value is known to be at most MaxWait.

The last gap is what happens after quitting. Done is set either by the quit command or by EngineHost.QuitRequested after a step. The console loop checks Done before reading another line, but any other caller of Run can keep calling it after the game has asked to quit. Every such call steps a game that has already shut down. I will make Run return "already quit" followed by the screen without stepping when Done is true. Start still resets Done to false, so a fresh session behaves as before. The "quit" command itself still returns an empty string.

I thought about other places that look like input validation. Rejecting an argument after "quit" would break anyone who types "quit now" today. Reporting duplicate button names would change which button existing scripts tap, since FindButton returns the first active match in scene order. Checking whether a collider is enabled would need a property this file does not use yet. None of these belongs to this change.

The comment above Run describes the command language, so it has to grow to say four things: words may be separated by tabs, N is capped at MaxWait, a bad or missing argument is reported and still costs one frame, and nothing runs after quit. The old remark that "wait N" runs N + 1 frames stays true.

Callers that pass well-formed commands see no difference. "tap Play", "down Space" and "wait 10" reach the same code with the same arguments. Screen is untouched, so the label lines the tests search by path stay the same. The only visible changes are the new messages for inputs that were misread before, and the refusal after quit.

Tests should pin down each case:
- "tap\tPlay" behaves like "tap Play".
- A bare "tap" reports "tap needs a button name".
- "down A,B" reports "one key at a time: A,B" and presses nothing.
- "down" alone reports "down needs a key name".
- "wait 1000000" is accepted, while "wait 1000001" and "wait 99999999999" report the ceiling.
- "wait abc" and "wait -1" keep the old message.
- After "quit", another Run returns "already quit" and advances no frames.

@@ -8,6 +8,9 @@
 public static class Host
 {
 	public static bool Done { get; private set; }
+
+	// The longest single wait; more would stall the player and could overflow the frame count.
+	const int MaxWait = 1000000;
 
 	// Registers the scenes and prefabs, opens the menu and runs its first frame; returns the screen.
 	// (Tests: EngineHost.Reset() and set EngineHost.PrefsPath first.)
@@ -21,21 +24,31 @@
 	}
 
 	// One command: tap/press/release NAME, down/up KEY, wait N, quit. Each is followed by one frame
-	// (so "wait N" runs N + 1).
+	// (so "wait N" runs N + 1, with N at most MaxWait). The verb may be followed by spaces or tabs.
+	// A missing or bad argument is reported and the frame still runs; once the game has quit,
+	// nothing runs and "already quit" is reported.
 	// Returns any message and then the text of every active label.
 	public static string Run(string command)
 	{
-		string[] words = command.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		if (Done)
+			return "already quit\n" + Screen();
+		string[] words = command.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
 		string verb = words.Length > 0 ? words[0].ToLowerInvariant() : "";
 		string arg = words.Length > 1 ? words[1].Trim() : "";
 		string message = null;
 		int frames = 1, n;
+		long count;
 		KeyCode key;
 		switch (verb)
 		{
 			case "tap":
 			case "press":
 			case "release":
+				if (arg.Length == 0)
+				{
+					message = verb + " needs a button name";
+					break;
+				}
 				GameObject button = FindButton(arg);
 				if (button == null)
 					message = "no active button " + arg;
@@ -49,16 +62,22 @@
 				break;
 			case "down":
 			case "up":
-				if (Enum.TryParse(arg, true, out key) && !int.TryParse(arg, out n))
+				if (arg.Length == 0)
+					message = verb + " needs a key name";
+				else if (arg.IndexOf(',') >= 0)
+					message = "one key at a time: " + arg;
+				else if (Enum.TryParse(arg, true, out key) && !int.TryParse(arg, out n))
 					EngineHost.SetKey(key, verb == "down");
 				else
 					message = "unknown key " + arg;
 				break;
 			case "wait":
-				if (int.TryParse(arg, out n) && n >= 0)
-					frames += n;
+				if (!long.TryParse(arg, out count) || count < 0)
+					message = "wait needs a number of frames";
+				else if (count > MaxWait)
+					message = "wait is at most " + MaxWait + " frames";
 				else
-					message = "wait needs a number of frames";
+					frames += (int)count;
 				break;
 			case "quit":
 				Done = true;
